A charge sometimes outlives the press it belongs to. After a shot is released, the stored power is never cleared. Releasing the finger while paused, behind the game blocker or before the game has started is never seen, so the player stays "charging". Disabling the player zeroes power but leaves the charge running.

The results are a meter that stays full after firing, a possible second shot with stale power after a reload, and a weapon that keeps turning toward the pointer with no finger down. Every release, pause and disable should end the charge completely and empty the meter.

Charging is tracked by two fields, `_isCharging` and `_power`, and the meter shows the fraction. The release block reads `powerMeter.value` for `WeaponManager.Fire` and then sets only `_isCharging = false`, so `_power` keeps its value after the shot. The pause, blocker and loading branch does the opposite: it zeroes `_power` and the meter but leaves `_isCharging` alone. `OnDisable` zeroes `_power` and the meter and also leaves `_isCharging` set. The early `return` when `GameManager.GameStarted` is false comes before the release handling, so a release in that window is never processed.

The leftover `_power` is the worst of these. Take a weapon whose `ChargeTime()` is 2. The player holds for 1.5 seconds and releases, which fires with 0.75. `_power` stays at 1.5. If the player presses again while `PlayerReadyToFire` is false, the press handling probably leaves that old value alone, because it only runs when the weapon is ready. If the weapon becomes ready before the finger lifts, the release test `GetButtonUp && _power > 0f && PlayerReadyToFire` passes, and a second shot goes out at 0.75 without any charging. With the new lines, the first release zeroes `_power` and clears `_isCharging`, so the second release fires nothing.

The stuck `_isCharging` causes the other symptoms. Suppose the finger lifts while paused. The pause branch returns, so `GetButtonUp` is missed, and after the pause `_isCharging` is still true. The aiming code right after the game-started check runs whenever `_isCharging && shouldFollowMouse`, so the weapon keeps following the pointer with no finger down. The same happens when a press before the game starts is released before the start, and when the player is disabled mid-charge and enabled again.

I want one definition of "no charge": power zero, not charging, meter empty. A small private `ResetCharge` does exactly that, and every place that ends a charge calls it. `OnDisable` calls it behind the existing `_applicationQuitting` guard, which stays. The pause branch calls it each frame it blocks input, which yields the same zero meter as before. The not-started branch calls it on a release and then returns as before. A release in normal play calls it after the fire block. I considered adding `_power = 0f` next to the existing `_isCharging = false`, but that only runs when the release passes the fire condition. A release while the weapon is not ready would keep the stale state. Resetting on every `GetButtonUp` after the fire block covers all of these. It also runs after `Fire` has read `powerMeter.value`, so the current shot still gets its full strength.

The fire condition also gains `_isCharging`. With the unconditional reset, stale power should no longer occur. Still, only a charge that is actually running should be able to fire, and the condition should say so rather than rely on `_power` alone. This matches the increment just above it, which already requires `_isCharging`.

Some edge cases change behaviour. A release while `PlayerReadyToFire` is false now drops the charge instead of letting it linger. A press held across the game start still works, because the not-started branch only resets on a release. A tap on a pickup already leaves nothing to fire and stays unchanged. The comment saying the charge ends on release even when no camp matches becomes true for every release, so I reword it to point at the reset below.

Callers will notice one difference. The meter now drops to zero when the finger lifts, instead of showing the last shot's strength until the next press. The scene builder only assigns `powerMeter` and `powerMeterBackground`, and `GameManager.Player` only hands out the component. The new helper is private, so nothing outside changes.

A test should pin down several cases. A charge, release, press-while-not-ready, ready, release sequence fires exactly once. `_isCharging` is false and the meter reads 0 after a release made during a pause. The same holds after a release before the game starts and after disabling the player mid-charge. A normal release still passes the meter fraction, such as 0.75 in the example above, to `Fire`.

@@ -31,8 +31,7 @@
 	{
 		if(_applicationQuitting) return;
 		
-		_power = 0;
-		powerMeter.value = 0;
+		ResetCharge();
 		
 		_runAgainCount = 5;
 	}
@@ -48,8 +47,8 @@
 		// loading background texture is set.
 		if(GameManager.IsPaused || SharedUIManager.Instance.gameBlocker.activeSelf || SharedUIManager.Instance.gameBackgroundLoading.mainTexture != null)
 		{
-			_power = 0f;
-			powerMeter.value = Mathf.Clamp01(_power / WeaponManager.ActiveWeapon.ChargeTime());
+			// Cancel the charge too, or a release missed while blocked would leave it running.
+			ResetCharge();
 
 			return;
 		}
@@ -96,8 +95,14 @@
 			}
 		}
 		
-		// Wait until the game has started...
-		if(!GameManager.GameStarted) return;
+		// Wait until the game has started, but still let a release end a charge begun before it.
+		if(!GameManager.GameStarted)
+		{
+			if(Input.GetButtonUp("Fire1"))
+				ResetCharge();
+			
+			return;
+		}
 		
 		if(_isCharging && shouldFollowMouse)
 		{
@@ -143,7 +148,7 @@
 		if(Input.GetButton("Fire1") && _isCharging && WeaponManager.PlayerReadyToFire && _power < WeaponManager.ActiveWeapon.ChargeTime()) _power += Time.deltaTime;
 		
 		// Release the shot and fire towards your finger.
-		if(Input.GetButtonUp("Fire1") && _power > 0f && WeaponManager.PlayerReadyToFire)
+		if(Input.GetButtonUp("Fire1") && _isCharging && _power > 0f && WeaponManager.PlayerReadyToFire)
 		{
 			// With no ammo the slot shows an alert, but Fire is still called.
 			if(WeaponManager.ActiveWeapon.CurrentAmmo <= 0)
@@ -166,8 +171,20 @@
 				WeaponManager.Fire(pos, powerMeter.value);
 			}
 			
-			// The charge ends on release even when neither camp matches.
-			_isCharging = false;
+			// The charge is cleared below even when neither camp matches.
 		}
+		
+		// Every release ends the charge and empties the meter, whether or not a shot went out,
+		// so power left over from an earlier press can never be fired by a later release.
+		if(Input.GetButtonUp("Fire1"))
+			ResetCharge();
+	}
+
+	// Ends any charge in progress and empties the power meter.
+	private void ResetCharge()
+	{
+		_power = 0f;
+		_isCharging = false;
+		powerMeter.value = 0f;
 	}
 }
